An account's title has two name columns of 90 characters each, muh_hesap_isim1 and muh_hesap_isim2, but the row class gives no help in using them together. Code that opens an account has to cut the title itself, and whatever does not fit the first column is easily lost. Please let callers hand the row one full title through HesapIsimleriniYaz and have both name columns filled within their length, preferably breaking between words. The caller must be able to tell when a title is too long even for both. Assigning the columns directly must keep working as it does today.

The two name columns are plain auto-properties tagged nvarchar-90, and the comment above them says outright that the string properties do not enforce that length. So the row knows the limit only as text in an attribute and a remark, and nothing in these lines connects the first name to the second. A title of 120 characters assigned to muh_hesap_isim1 stays there at 120 characters, while muh_hesap_isim2 stays null until someone fills it.

That leaves the cutting to each caller. The order import code does it with Substring(0, 90) on the customer's full title before assigning muh_hesap_isim1. That drops everything after the ninetieth character, and it throws for a title shorter than 90 unless the helper that runs before it pads the text, which still has to be checked. The rule belongs next to the columns whose width it depends on, so one method on the row that takes the whole title is the natural place.

I considered putting the limit into the property setters instead. That would change what every existing assignment does: a value that is kept whole today would come back shortened, also when a row is read. A setter for the first name that quietly writes the second would be worse still, because the result would depend on assignment order. A separate method leaves both auto-properties exactly as they are. I also prefer a method to a combined name property, since every public property here stands for a column and the base class probably walks the properties when it matches them to the table.

The method trims the title, treating null as empty, and stores it whole in the first column when it has at most 90 characters. The second column is then set to an empty string, not left alone, because reusing a row with a shorter title must not keep the tail of the previous one. For a longer title it looks for the last space at or before index 90. Starting at 90 and not 89 matters: a space at that index means the first 90 characters end exactly on a word and can all be kept.

Breaking at a word has a cost, as it can leave room unused in the first column. If the part after the space would then exceed 90 characters, the method falls back to a plain cut at 90, so a title is never shortened merely for the sake of a tidy break. The same fallback covers a title with no space in range. Only when the remainder is still over 90 after that does text get dropped, and the method then returns false. I choose a bool over an exception because an import may well accept a shortened name, but should be able to notice it.

Take a 120-character title whose last space in range is at index 84. Today, assigned directly, it sits whole in the first name, 30 characters over the column. With the method the first name gets 84 characters, the second gets the remaining 35, and the result is true. A title of 200 letters without any space gives 90 and 90 with a result of false, the last 20 letters being dropped. A 40-character title goes into the first name unchanged, with an empty second name and true.

The width becomes a private constant, used by every comparison and cut in the method. The Description tags keep their literal text, because an int constant cannot be joined into an attribute string at compile time. Upper-casing stays with the callers, since it is their choice and not a property of the column. The file's opening remark that behaviour comes only from MIKROBASE stops being true, so it has to mention the method, and the comment on the name columns should point to it.

Tests should pin lengths of exactly 90 and 91, a space at index 90, a title where the word break would overflow the second column but a plain cut fits, exactly 180 unspaced characters against 181, and null. One more should fill a row with a long title and then a short one, and check that the second name is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of MUHASEBE_HESAP_PLANI as plain data, with one public auto-property per column.
  * Each property has a Description attribute giving the SQL type as text and, for nvarchar, the
- * length after a dash. Behaviour comes only from MIKROBASE. The prefix is muh_, and the block up
+ * length after a dash. Apart from HesapIsimleriniYaz, which fills the two name columns from one
+ * title, behaviour comes only from MIKROBASE. The prefix is muh_, and the block up
  * to muh_special3 matches the one in CARI_HESAP_YETKILILERI and MUHASEBE_FISLERI.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public class MUHASEBE_HESAP_PLANI : MIKROBASE
     {
+        /// <summary>
+        /// Length of muh_hesap_isim1 and of muh_hesap_isim2, as given in their Description tags.
+        /// </summary>
+        private const int HesapIsimUzunlugu = 90;
+
         /// <summary>
         /// With no initializers, a new instance starts with null strings, zero numbers, false flags
         /// and DateTime.MinValue dates.
@@ -74,6 +80,7 @@
         public string muh_hesap_kod { get; set; }
         /// <summary>
         /// Both name columns allow 90 characters; the string properties do not enforce that length.
+        /// HesapIsimleriniYaz fills both from one title and keeps each within it.
         /// </summary>
         [Description("nvarchar-90")]
         public string muh_hesap_isim1 { get; set; }
@@ -118,5 +125,34 @@
         public byte muh_proje_detayi { get; set; }
         [Description("nvarchar-25")]
         public string muh_kesin_mizan_hesap_kodu { get; set; }
+
+        /// <summary>
+        /// Writes one title into muh_hesap_isim1 and, where it is too long for that column, carries
+        /// the rest over to muh_hesap_isim2. The break falls between two words unless the rest would
+        /// then no longer fit. Both columns are overwritten; a short title leaves the second empty.
+        /// </summary>
+        /// <param name="unvan">The full title; null counts as empty.</param>
+        /// <returns>False when the title is too long for both columns and its end was dropped.</returns>
+        public bool HesapIsimleriniYaz(string unvan)
+        {
+            string isim = (unvan ?? "").Trim();
+            if (isim.Length <= HesapIsimUzunlugu)
+            {
+                muh_hesap_isim1 = isim;
+                muh_hesap_isim2 = "";
+                return true;
+            }
+
+            // A space right after the last allowed character still leaves the first column full.
+            int kesim = isim.LastIndexOf(' ', HesapIsimUzunlugu);
+            if (kesim < 0 || isim.Length - kesim - 1 > HesapIsimUzunlugu)
+                kesim = HesapIsimUzunlugu;
+
+            string devam = isim.Substring(kesim).TrimStart();
+            bool sigdi = devam.Length <= HesapIsimUzunlugu;
+            muh_hesap_isim1 = isim.Substring(0, kesim).TrimEnd();
+            muh_hesap_isim2 = sigdi ? devam : devam.Substring(0, HesapIsimUzunlugu).TrimEnd();
+            return sigdi;
+        }
     }
 }
